On the title's take-over panel, cancelling a take-over, getting a result of another type, or a failed migration sends the player back to the panel without closing it first. Each retry therefore leaves one more exclusive touch priority behind, and the later close releases only one, so other screens can stay untouchable.

Every attempt should release what it took. After a cancel or failure the panel should close and then come up again. If the player picks a new game on the same frame a result arrives, the new game should win and that result be discarded. A successful migration should continue as it does today.

The take-over panel is opened in F_ZALTEVIK_TAKE_OVER_TOP. That phase waits until the panel is not animating, calls In on it, pushes an EXCLUSIVE touch priority for the DEFAULT layer, and moves on to the waiting phase. The push is unconditional, so every pass through the phase adds one entry. That is harmless as long as every way back into the phase has released the previous entry first.

That condition does not hold. The comment beside the push says the priority is popped when the player chooses a new game or the migration succeeds, and the code matches it exactly. Three other paths return to the same opening phase: a received result whose type is not the migration type, a code of "-1", and a negative response from the migration request. None of them calls Out on the panel or PopTouchPriority, so the panel is opened a second time while it is already open.

Counting entries makes this concrete. Suppose the player opens the take-over page, cancels, and then chooses a new game. Under the present lines the first opening pushes one entry, the "-1" result goes back and pushes a second, and choosing the new game pops one. One EXCLUSIVE entry is left behind when registration starts. With three cancels the depth reaches four and the final pop leaves three.

With the new lines the same sequence is push, pop, push, pop. The cancel closes the panel before the opening phase runs again, so the count is one while the panel is up and zero once the new game is chosen. The number of cancels no longer matters, because each opening has its own closing.

The migration path suffers in the same way. If the first request fails and the second succeeds, the present lines push twice and pop once, then go on to log in. A leftover exclusive entry on the DEFAULT layer probably keeps a panel on another layer from taking touches, which would include the title when it comes back. I have not confirmed how the manager resolves stacked entries, but an unbalanced stack is wrong whatever the exact rule is.

There is a second imbalance in the waiting phase, in the opposite direction. The new-game branch closes the panel, pops, and sets the phase to registration, but it does not leave the case. If a scheme result is available on that same frame, the later block still runs and overwrites the phase. The player's choice is lost, and the cleanup already done is about to be repeated by whichever path follows.

Take a new-game press together with a migration code of "abc" on one frame. Today the panel goes out and its entry is popped, then a migration request is sent and the phase becomes F_ZALTEVIK_SERVER_WAIT. On success the panel is sent out again and a second pop happens with no matching push from this panel. With the new lines the phase stays at F_USER_REGIST_START, no request is sent, and exactly one pop takes place.

For that collision I let the new game win and discard the result with ClearData. Simply breaking out would leave the received data in the watcher, where something later could probably pick it up as if it were fresh. The player has just pressed a button on this screen, so that is the most recent and clearest statement of intent. The order also already favours it, since the button is tested before the result.

The simplest alternative is a flag that remembers whether the priority has been pushed, so the opening phase skips the second push. I decide against it. It would balance the count, but the opening phase would still call In on a panel that never went out, and the flag would be one more piece of state to reset on every exit. Pairing the two operations removes the need to remember anything.

Another option is to send the retry paths straight back to the waiting phase and leave the panel up. That avoids the reopening animation, but it assumes the panel needs no fresh In after a take-over attempt, which I would have to check in the panel class. The opening phase already begins by waiting for IsAnim to turn false, so it is well suited to a panel that is on its way out. Closing first makes that wait meaningful.

So I put the two halves into a pair of small private methods, one that brings the panel in and pushes, and one that sends it out and pops. All the places that open or close this panel go through them, which makes it hard for a future exit path to do only half the job. On the successful migration the pop now happens just before the title goes out and the music stops, rather than just after. All of it is still in the same frame, and the login phase still follows.

In the received-result block, the wrong-type and cancelled branches become identical once both close the panel, so I merge them into one condition. All three branches there also set the scene number back to DEFAULT, so that call moves ahead of the condition and runs once for every result. The request branch keeps its contents: code and redirect address are copied unchanged, the request is sent, and the phase becomes the server wait. The panel stays open with its one entry while that request runs.

The visible difference is that after a cancel or failure the panel plays its out animation and comes back, where today it is merely told to come in again. One case deserves a look on a device: a result that is already waiting when the panel has only just been opened, so that Out may be called while the in animation is still playing. I expect the panel to handle that, but it still has to be checked. The program's scene table maps "TitleScene" to "TitleScene2" by name, and since the additions are private methods inside the class, that mapping keeps working.

A test should pin the balance rather than the animation. With a counting touch manager, it should cover cancel then new game, a wrong-type result then new game, and a failed migration then a successful one, each ending with as many pops as pushes and never more pops than pushes along the way. A fourth case should supply a new-game press and a valid code on one frame, and expect the registration phase, no migration request and cleared scheme data. A plain first-try migration should still reach S_LOGIN_COM_SEND with one push and one pop.

@@ -190,6 +190,26 @@
 			return Singleton<clSaveData>.Instance.IsEndFirstBoot();
 		}
 
+		/// <summary>
+		/// Brings the take-over panel in and gives it EXCLUSIVE touch priority. Each call must be
+		/// matched by one CloseTakeOverPanel before the panel is opened again.
+		/// </summary>
+		void OpenTakeOverPanel()
+		{
+			m_qgui_takeover.In();
+			GameManager.Instance.QguiManager.PushTouchPriority(PostRenderManager.emGuiLayer.DEFAULT, clQGuiManager.emGuiTouchPriority.EXCLUSIVE);
+		}
+
+		/// <summary>
+		/// Sends the take-over panel out and releases the touch priority taken by
+		/// OpenTakeOverPanel. Every path that leaves the open panel goes through here once.
+		/// </summary>
+		void CloseTakeOverPanel()
+		{
+			m_qgui_takeover.Out();
+			GameManager.Instance.QguiManager.PopTouchPriority();
+		}
+
 
 		// ------------------------------------------------------------
 		// Scene override...
@@ -1166,10 +1186,9 @@
 				if( m_qgui_takeover.IsAnim() == true )
 					break;
 
-				m_qgui_takeover.In();
-				// Touch priority pushed here is popped when the player chooses a new game or the
-				// migration succeeds.
-				GameManager.Instance.QguiManager.PushTouchPriority(PostRenderManager.emGuiLayer.DEFAULT, clQGuiManager.emGuiTouchPriority.EXCLUSIVE);
+				// A cancelled or failed take-over closes the panel before coming back here, so the
+				// check above waits for its out animation and the touch priority is never stacked.
+				OpenTakeOverPanel();
 
 				phase_ = emPhase.F_ZALTEVIK_TAKE_OVER_WAIT;
 				break;
@@ -1183,9 +1202,15 @@
 				if( m_qgui_takeover.IsPushNewGame() == true )
 				{
 					WatchZaltevikScheme.Instance.SetSceneNo( (int)WatchZaltevikScheme.SceneNo.DEFAULT );
-					m_qgui_takeover.Out();
-					GameManager.Instance.QguiManager.PopTouchPriority();
+					CloseTakeOverPanel();
+
+					// The new game wins over a scheme result that arrives on the same frame. The
+					// result is dropped, so it can neither change the phase nor be read later.
+					if( WatchZaltevikScheme.Instance.IsReceive() == true )
+						WatchZaltevikScheme.Instance.ClearData();
+
 					phase_ = emPhase.F_USER_REGIST_START;
+					break;
 				}
 
 				if( m_qgui_takeover.IsPushTakeOver() == true )
@@ -1204,39 +1229,28 @@
 					// handled once.
 					WatchZaltevikScheme.Instance.ClearData();
 					//--------------
-					if( schemeType != (int)WatchZaltevikScheme.SchemeType.ZALTEVIK_MIGRATION )
-					{
-						WatchZaltevikScheme.Instance.SetSceneNo( (int)WatchZaltevikScheme.SceneNo.DEFAULT );
-
-						// ---
+					WatchZaltevikScheme.Instance.SetSceneNo( (int)WatchZaltevikScheme.SceneNo.DEFAULT );
+
+					if( (schemeType != (int)WatchZaltevikScheme.SchemeType.ZALTEVIK_MIGRATION) || (code == "-1") )
+					{
+						// 引き継ぎのキャンセルを検知
+						// A result of another type and a code of "-1" both end this attempt. The
+						// panel is closed here and shown again by F_ZALTEVIK_TAKE_OVER_TOP.
+						CloseTakeOverPanel();
 						phase_ = emPhase.F_ZALTEVIK_TAKE_OVER_TOP;
 					}
 					else
 					{
-						// A code of "-1" counts as a cancelled migration, and the take-over panel
-						// is shown again.
-						if( code == "-1" )
-						{
-							WatchZaltevikScheme.Instance.SetSceneNo( (int)WatchZaltevikScheme.SceneNo.DEFAULT );
-
-							// 引き継ぎのキャンセルを検知
-							phase_ = emPhase.F_ZALTEVIK_TAKE_OVER_TOP;
-						}
-						else
-						{
-							WatchZaltevikScheme.Instance.SetSceneNo( (int)WatchZaltevikScheme.SceneNo.DEFAULT );
-
-							// リクエスト
-							m_auth_migration = new  AuthMigration();
-							// The migration code and redirect URI are sent unchanged. The response
-							// is read in F_ZALTEVIK_SERVER_WAIT through m_auth_migration.
-							m_auth_migration.request_.Code = code;
-							m_auth_migration.request_.RedirectUri = redirect_uri;
-							m_auth_migration.Send();
-
-							req_ = m_auth_migration;
-							phase_ = emPhase.F_ZALTEVIK_SERVER_WAIT;
-						}
+						// リクエスト
+						m_auth_migration = new AuthMigration();
+						// The migration code and redirect URI are sent unchanged. The response is
+						// read in F_ZALTEVIK_SERVER_WAIT through m_auth_migration.
+						m_auth_migration.request_.Code = code;
+						m_auth_migration.request_.RedirectUri = redirect_uri;
+						m_auth_migration.Send();
+
+						req_ = m_auth_migration;
+						phase_ = emPhase.F_ZALTEVIK_SERVER_WAIT;
 					}
 				}
 				break;
@@ -1266,19 +1280,20 @@
 						Singleton<clSaveData>.Instance.SetAdjustTakeOver(true);
 						Singleton<clSaveData>.Instance.Export();
 
-						m_qgui_takeover.Out();
+						CloseTakeOverPanel();
 						m_qgui_title.Out();
 						StopBGM();
 						m_zaltevik_takeover = true;
 
-						GameManager.Instance.QguiManager.PopTouchPriority();
-
 						// 次のフェーズへ
 						phase_ = emPhase.S_LOGIN_COM_SEND;
 					}
 					else
 					{
 						// 失敗
+						// The panel stayed open during the request, so it is closed before
+						// F_ZALTEVIK_TAKE_OVER_TOP opens it again.
+						CloseTakeOverPanel();
 						phase_ = emPhase.F_ZALTEVIK_TAKE_OVER_TOP;
 					}
 				}
